When a device message repeats events that the previous message already carried, the pass-line, perimeter/tripwire and traffic data can only say whether something changed, not which items are new. A repeat of several known events even counts as a change. Consumers therefore have to handle every item again or compare ids themselves. Let callers ask these three kinds of data for just the items whose event id was absent from the previous message, in their received order, and get all items when there is no previous message. The existing change checks must keep their current answers.

The existing checks answer a yes/no question, and they answer it against a single id. In the pass-line count, the id kept from the earlier message is the one on its last info item, and the result is true when any current item has a different id. That is enough to notice that something moved on, but the caller learns nothing about which items caused it. The polling code walks the whole info list and the whole traffic list with ForEach, so once a message is let through, an event that has already been handled probably gets handled again.

The single id also makes a plain repeat look like news. Take an earlier pass-line message with ids 5 and 7 and a current one with the same two ids. The remembered id is 7, the item with id 5 differs from it, and the check returns true although nothing new has arrived. With current ids 5, 7 and 8 it returns true as well, so the two situations cannot be told apart. What I want is an empty list in the first case and only the item with id 8 in the second.

I could tighten the boolean checks so that they look at every earlier id. That would change answers that callers get today, and it would still not say which items to process. So I leave the checks alone and put a query beside each of them that returns the items. The comparison has to be against the full set of earlier ids, because keeping just the last id would carry the same false positives into the new result.

The perimeter/tripwire message needs one decision of its own: whether the two lists are compared separately or together. The present check uses one previous id for both sides, with perimeter ids taking precedence, so it already treats the ids as one shared sequence. I follow that and pool the earlier perimeter and tripwire ids. Suppose the previous message has perimeter id 4 and tripwire id 9, and the current one repeats them. The check compares 9 with 4 and returns true, while both new queries return empty lists. If the current tripwire id is 10 instead, the tripwire query returns that one item and the perimeter query stays empty.

Pooling also gives a useful relation between old and new. When the perimeter/tripwire check returns false for an existing previous message, every current id equals the last previous one, which is in the pool, so neither query can return anything. The reverse does not hold, and that gap is exactly the repeated-event case. A caller can keep the check as a cheap gate and use the queries for the real work.

The selection rule is the same for all three kinds of data, but I do not want to assume that their item classes share a base type carrying the event id. A small generic helper that takes the current list, the seen ids and a way to read the id from an item avoids that assumption and keeps the rule in one place. The queries are methods, not properties, because these classes are filled by XmlSerializer, which looks at public properties, list-typed ones included, and ignores methods. The XML mapping therefore stays as it is.

Some edges need a definite answer. Without an earlier message, or with one whose list is absent, nothing has been seen and every current item comes back. If the current list is absent, the result is an empty list, so a caller can loop over it directly. Two current items sharing one unseen id are both returned, since the comparison is with the earlier message and not within the current one. Received order is kept, and the returned list is a fresh one, so changing it leaves the message intact.

Tests should pin the 5 and 7 repeat giving an empty list while the pass-line check still returns true, and the added 8 coming back alone. For the perimeter/tripwire message, a tripwire item whose id appeared earlier only on the perimeter side must not count as new. For traffic, a missing previous count should return everything, and a missing current list should return an empty one.

@@ -247,6 +247,13 @@
 		return Info?.Where(x => x.EventId != id).Count() > 0;
 	}
 
+	/// <summary>
+	/// Returns the current items whose event id occurs nowhere in the earlier message's Info.
+	/// Example: earlier ids 5 and 7 with current ids 5, 7 and 8 give only the item with id 8.
+	/// </summary>
+	public List<RectangleAndLineInfoItem> GetNewInfo(PassLineCount? old) =>
+		NewEventFilter.NotSeen(Info, old?.Info?.Select(x => (int?) x.EventId), x => x.EventId);
+
 	public override string ToString()
 	{
 		StringBuilder sb = new();
@@ -326,6 +333,24 @@
 	}
 
 	/// <summary>
+	/// Returns the perimeter items whose event id occurs in neither the perimeter nor the tripwire
+	/// list of the previous message.
+	/// </summary>
+	public List<RectangleAnalysisInfoItem> GetNewPerimeterItems(PeaMessage? previous) =>
+		NewEventFilter.NotSeen(Perimeter?.PerInfo, EventIds(previous), x => x.EventId);
+
+	/// <summary>
+	/// Same rule as GetNewPerimeterItems, applied to the tripwire items.
+	/// </summary>
+	public List<RectangleAnalysisInfoItem> GetNewTripwireItems(PeaMessage? previous) =>
+		NewEventFilter.NotSeen(Tripwire?.TripInfo, EventIds(previous), x => x.EventId);
+
+	private static IEnumerable<int?> EventIds(PeaMessage? message) =>
+		(message?.Perimeter?.PerInfo ?? new List<RectangleAnalysisInfoItem>())
+		.Concat(message?.Tripwire?.TripInfo ?? new List<RectangleAnalysisInfoItem>())
+		.Select(x => (int?) x.EventId);
+
+	/// <summary>
 	/// Perimeter ids take precedence; the tripwire list is consulted only when the perimeter yields
 	/// no id. An empty list yields no id and falls through.
 	/// </summary>
@@ -511,6 +536,12 @@
 	/// </summary>
 	public bool CheckEventIdIsChanged(int? id) =>
 		TrafficInfo?.Where(x => x.EventId != id).Count() > 0;
+
+	/// <summary>
+	/// Returns the traffic items whose event id occurs nowhere in the earlier count's TrafficInfo.
+	/// </summary>
+	public List<RectangleBoundaryAnalysisInfoItem> GetNewTrafficInfo(TrafficCount? old) =>
+		NewEventFilter.NotSeen(TrafficInfo, old?.TrafficInfo?.Select(x => (int?) x.EventId), x => x.EventId);
 
 	public override string ToString()
 	{
@@ -585,6 +616,21 @@
 #region Base types
 
 /// <summary>
+/// Selects the items of a message whose event id was not seen before, in their received order.
+/// Null seen ids make every item new, and a null current list gives an empty list.
+/// </summary>
+internal static class NewEventFilter
+{
+	public static List<T> NotSeen<T>(List<T>? current, IEnumerable<int?>? seenIds, Func<T, int?> eventId)
+	{
+		if (current == null) return new List<T>();
+
+		var seen = new HashSet<int?>(seenIds ?? Enumerable.Empty<int?>());
+		return current.Where(x => !seen.Contains(eventId(x))).ToList();
+	}
+}
+
+/// <summary>
 /// 多功能IPC Message分析Message基类
 /// </summary>
 [XmlRoot(ElementName = "config", Namespace = "http://www.ipc.com/ver10")]
